The weather stub's output is read only up to its first line and then ignored. Nothing drains the pipe afterwards, so a stub that keeps logging could fill it and stall mid-test. Whatever it prints is also lost, which leaves little to go on when a door scenario fails. The stub's later output should be collected, kept readable after disposal, and available to tests.

WeatherStub starts `dotnet` with RedirectStandardOutput set and calls _process.StandardOutput.ReadLine() once, to wait until the stub is ready. After that nothing touches the stream. Dispose only calls _process.Kill(). Two problems follow. A redirected pipe has a bounded buffer, and a stub that logs a line per proxied request can fill it. Once that happens its writes block and the door under test waits on a proxy that no longer answers. Also, anything the stub says about a request it could not match never reaches the test, so a failing Expect gives no hint why.

I want to collect everything after the first line into a buffer and expose it as a read-only Output string. My first thought is BeginOutputReadLine with OutputDataReceived, but Process does not allow mixing modes. Reading StandardOutput puts the process into synchronous mode, and BeginOutputReadLine then throws. The first-line wait has to stay synchronous, so I keep ReadLine for it. Right after it, a Task.Run loop goes on with the same synchronous ReadLine until it returns null and appends each line to a StringBuilder. The System.Text import already in the file covers StringBuilder.

Access to the buffer is shared between that reader task and the test thread, so both the append and the snapshot in Output lock on the builder. Dispose still kills the process first. It then waits for the process to exit and for the reader task to finish, since the pipe closes once the process is gone and ReadLine returns null. That makes Output complete after disposal, which is when a test or a failure handler is most likely to look at it. If a test reads Output while the stub is still running, it gets whatever has arrived so far. The field holding the task is readonly and assigned in the constructor after _process, so the lambda never sees a null process.

Take a stub that writes its ready line and then three request lines. Today the first ReadLine consumes the ready line, the three others sit in the pipe and are thrown away at Kill, and there is no way to read them. With the reader in place, Output holds exactly those three lines, each ending in a newline, and the ready line is not among them. A stub that prints nothing after its first line gives an empty Output. Kill on a process that has already exited does not throw in current .NET, and WaitForExit simply returns, so disposal behaves as before in that case.

Environment, its keys and the way tests copy and extend it stay unchanged. Elsewhere in the program a test writes LC_ALL straight into stub.Environment, and that keeps working. The door scenarios' assertions are not touched. Output is an addition that tests may use for diagnostics, not a new condition on them.

@@ -44,6 +44,19 @@
         // Blocks until the stub writes its first line, so no door is started before the stub has
         // got that far.
         _process.StandardOutput.ReadLine();
+        // Nothing else reads the pipe after that, so a background reader drains it into Output;
+        // otherwise a stub that keeps logging could fill the pipe and stall while a door waits.
+        _reader = Task.Run(() =>
+        {
+            string? line;
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        });
         // Both proxy variables send the door's HTTP and HTTPS traffic to the stub's port, and
         // SSL_CERT_FILE names the CA path given to the stub with --ca.
         Environment = new Dictionary<string, string>
@@ -56,7 +69,30 @@
 
     public Dictionary<string, string> Environment { get; }
 
-    public void Dispose() => _process.Kill();
+    /// <summary>Everything the stub has printed after its first line so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+    }
+
+    private readonly StringBuilder _output = new();
+
+    private readonly Task _reader;
+
+    public void Dispose()
+    {
+        _process.Kill();
+        // Once the process is gone its pipe closes and the reader finishes, so Output holds the
+        // stub's whole log after disposal.
+        _process.WaitForExit();
+        _reader.Wait();
+    }
 }
 
 public class WeatherLibraryTests
